One bad entry in the VersionVariable data does far too much damage. A row without a Version, Type or Value, or with a repeated Version, makes loading throw, as does loading a second time. A number that does not parse makes its getter throw.

Bad rows should be skipped with a warning, the first of any repeated rows should win, and loading again should replace the old entries. An unparsable number should give the getter's default and a warning. Warnings, including the one for a missing file, should say plainly which entry or file is wrong and why.

The table is filled in one pass over the rows, and m_Loaded becomes true only after that loop has finished. Anything that throws inside the loop therefore costs more than the row that caused it. On a first load the flag stays false, and as the header comment says, every getter then returns its default. One careless row in the data turns off every setting, including the good rows already stored.

Two things throw there. SelectSingleNode returns null when a child element is absent, so reading InnerText from it raises a NullReferenceException that says nothing about which row is at fault. The other is VV_Data.Add, which rejects a key it already holds. The comment above it admits that this also happens when the key came from an earlier Load, because the table is never cleared. GameStart adds the component and calls Load straight away, so if that startup code runs twice in one session, the second run probably fails on the first row.

For the missing elements I want to fetch the three nodes first, test them together, and skip the row with a warning that includes its OuterXml. When Version itself is absent there is no key to print, so the row's own markup is the only reliable way to point somebody at it. I test only for absence. An element that is present but empty still gives an empty string and is stored as it is now, since an empty Value is perfectly reasonable for a string entry.

For a repeated Version I have to choose a winner. Assigning through the indexer would be shorter, but it would let a later row silently override an earlier one. Keeping the first matches what is in the dictionary at the moment Add throws today, and the warning names the key so the data can be corrected. Take two rows for GoldRate with Values 1.5 and 2.0: at present the second one throws and m_Loaded is never set by that call; afterwards 1.5 is kept, 2.0 is reported, and the remaining rows still load.

That check alone would make a second Load quiet but wrong, because every row would look like a repeat and the old values would stay. So the table has to be emptied before the rows are read. I do this inside the branch where the file is known to be loaded, and before the row count test, so a file with no rows leaves an empty table and not the previous contents. Whether XmlLoader itself copes with loading the same file twice still has to be checked; this only settles the part that belongs to the table.

The numeric getters have the same kind of fault at read time. An entry with Type int and Value 1.5 passes the type check, then int.Parse throws a FormatException into whatever game code asked for the number. The header promises a warning and a default for the neighbouring mistakes, and a bad Value deserves the same treatment. With int.TryParse writing into temp, that entry yields 0 and a warning that quotes both the key and the 1.5. Catching exceptions around Parse would also work, but it needs several exception types to cover format and overflow, where TryParse reports both through its result.

The swap must not alter which numbers are accepted. The plain int.TryParse overload follows the same style and culture rules as int.Parse with one argument. For doubles, the TryParse overload that takes a culture also wants the styles spelled out, so I pass Float together with AllowThousands, which is what double.Parse uses by default, and keep InvariantCulture. A GoldRate stored as a double with Value 1.5 still reads as 1.5, which an existing test relies on.

The warnings need work as well. Version is glued directly onto the text, so asking get_VVInt for a GoldRate of Type double logs "GoldRateWrong VersionVariable Type!". It leaves out both the stored type and the wanted one. The new wording is "VersionVariable GoldRate has Type double, not int.", which is enough to fix either the data or the call. When the file is missing, the message claims that a VersionVariable does not exist, although the whole file is what failed, so it should name VersionVariable.xml and say that the getters return defaults.

I considered folding the three getters into one shared lookup, since their checks are nearly identical. That would be a restructuring with its own risks, and the error handling does not need it, so each getter keeps its shape and only its messages and parsing change. The header comment should mention the parse check and the skipped rows, because that is where a reader learns the rules.

Tests should pin down a row lacking Type followed by a good row, a repeated Version keeping its first Value, and a second load with a changed Value returning the new one. For the getters, an int entry holding 1.5 and a double entry holding plain text should both return zero without throwing, and a valid double should come back unchanged.

@@ -2,8 +2,9 @@
  * Loads typed key/value entries from an XML file into a static table keyed by each row's Version
  * text, then serves them through three typed getters. Load must run first: until a load succeeds,
  * m_Loaded is false and every getter returns its default (empty string, 0 or 0.0). Each getter
- * checks that the key exists and that the stored Type matches its own, otherwise it logs a warning
- * and returns the default.
+ * checks that the key exists, that the stored Type matches its own and that a number parses,
+ * otherwise it logs a warning and returns the default. Load skips each row that lacks a field or
+ * repeats a Version, and logs a warning for it.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,24 +26,37 @@
 			print("VersionVariable Text Loaded.");
 		
 			XmlNodeList rowList = XmlManager.findNodeList("VersionVariable.xml", "STRING");
+			// Drops the rows of an earlier Load, so that loading again replaces them.
+			VV_Data.Clear();
 			
 			if (rowList.Count > 0)
 			{
 				foreach (XmlNode node in rowList)
 				{
+					XmlNode versionNode = node.SelectSingleNode("Version");
+					XmlNode typeNode = node.SelectSingleNode("Type");
+					XmlNode valueNode = node.SelectSingleNode("Value");
+					if (versionNode == null || typeNode == null || valueNode == null)
+					{
+						Debug.LogWarning("VersionVariable row skipped, Version, Type or Value is missing: "+node.OuterXml);
+						continue;
+					}
+					
+					string version = versionNode.InnerText;
+					if (VV_Data.ContainsKey(version))
+					{
+						Debug.LogWarning("VersionVariable "+version+" is repeated, only its first row is used.");
+						continue;
+					}
+					
 					VVData vv = new VVData();
-					string version = node.SelectSingleNode("Version").InnerText;
-					
-					vv.Type = node.SelectSingleNode("Type").InnerText;
-					vv.Value = node.SelectSingleNode("Value").InnerText;
-					
-					// Dictionary.Add throws on a repeated Version, including one added by an
-					// earlier Load, because VV_Data is never cleared here.
+					vv.Type = typeNode.InnerText;
+					vv.Value = valueNode.InnerText;
 					VV_Data.Add(version, vv);
 				}
 			}
 			m_Loaded = true;
-		}else{Debug.LogWarning("This VersionVariable does not exist.");}
+		}else{Debug.LogWarning("VersionVariable.xml is not loaded, every getter returns its default.");}
 	}
 	
 	public static string get_VVString(string Version)
@@ -60,10 +74,10 @@
 					if(_type =="string")
 					{
 						temp = VV_Data[Version].Value;
-					}else{Debug.LogWarning(Version+"Wrong VersionVariable Type!");}
-				}else{Debug.LogWarning(Version+"Null VersionVariable Type!");}	
+					}else{Debug.LogWarning("VersionVariable "+Version+" has Type "+VV_Data[Version].Type+", not string.");}
+				}else{Debug.LogWarning("VersionVariable "+Version+" has no Type.");}
 			}
-			else{Debug.LogWarning(Version+"This VersionVariable does not exist.");}
+			else{Debug.LogWarning("VersionVariable "+Version+" does not exist.");}
 		}
 		return temp;
 	}
@@ -79,12 +93,15 @@
 					var _type = VV_Data[Version].Type.ToLower();
 					if(_type =="int")
 					{
-						// int.Parse throws if Value is not a whole number, e.g. "1.5".
-						temp = int.Parse(VV_Data[Version].Value);
-					}else{Debug.LogWarning(Version+"Wrong VersionVariable Type!");}
-				}else{Debug.LogWarning(Version+"Null VersionVariable Type!");}	
+						// TryParse leaves 0 in temp if Value is not a whole number, e.g. "1.5".
+						if(!int.TryParse(VV_Data[Version].Value, out temp))
+						{
+							Debug.LogWarning("VersionVariable "+Version+" has Value "+VV_Data[Version].Value+", which is not a valid int.");
+						}
+					}else{Debug.LogWarning("VersionVariable "+Version+" has Type "+VV_Data[Version].Type+", not int.");}
+				}else{Debug.LogWarning("VersionVariable "+Version+" has no Type.");}
 			}
-			else{Debug.LogWarning(Version+"This VersionVariable does not exist.");}
+			else{Debug.LogWarning("VersionVariable "+Version+" does not exist.");}
 		}
 		return temp;
 	}
@@ -102,11 +119,14 @@
 					{
 						// The invariant culture makes "1.5" parse as 1.5 whatever the device
 						// locale is.
-						temp = double.Parse(VV_Data[Version].Value, CultureInfo.InvariantCulture);
-					}else{Debug.LogWarning(Version+"Wrong VersionVariable Type!");}
-				}else{Debug.LogWarning(Version+"Null VersionVariable Type!");}	
+						if(!double.TryParse(VV_Data[Version].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp))
+						{
+							Debug.LogWarning("VersionVariable "+Version+" has Value "+VV_Data[Version].Value+", which is not a valid double.");
+						}
+					}else{Debug.LogWarning("VersionVariable "+Version+" has Type "+VV_Data[Version].Type+", not double.");}
+				}else{Debug.LogWarning("VersionVariable "+Version+" has no Type.");}
 			}
-			else{Debug.LogWarning(Version+"This VersionVariable does not exist.");}
+			else{Debug.LogWarning("VersionVariable "+Version+" does not exist.");}
 		}
 		return temp;
 	}
